A tool update can bring the full tool, several record lists, kit tool ids, a quantity change, a pocket change, or any mix of these. Code that receives one has no direct way to ask what it brings, or whether it is nothing more than a quantity or pocket change for a non-serialized tool. Each receiver has to test every member for null and must be revisited whenever a member is added. Let callers ask an update which parts it carries, and whether it carries only certain parts. What is sent and the log text must stay as they are.

The class is a data contract whose optional members signal their presence by not being null. Its header comment says that log text is built from only the parts that are present, so "present" is already a concept here, but nothing exposes it. The nearest thing is a local flag in LogInfo, which records whether a quantity or pocket change was written and is then used once, to decide on a line break. That answer is useful outside logging, yet it is lost when the method returns.

This matters because updates travel in both directions of the program's own API: OnToolUpdated hands one to an admin client, and GetToolUpdate returns one from a device. The comment on PocketIdUpdate says it is needed for updating location and quantity for non-serialized tools. A receiver that wants to treat such an update lightly has to prove that everything else is absent, and that negative check is the one that goes stale without anyone noticing when the contract gains a member.

I want one definition of what is carried, kept beside the members themselves. A flags enum fits, because the parts are independent and any combination is possible. It gets one value per nullable member, named after that member, plus None. A set of separate boolean properties would repeat the null tests under new names and still leave every caller to combine them. A single property for the quantity and pocket case would solve only that case, and the next combination would need another one.

ToolID stays out of the enum. It is a plain int, so it always has a value and cannot be absent. The header comment currently claims that every member may be null, which is not true of ToolID, and the distinction now matters to anyone reading the flags. I correct that sentence while describing the new property there. An update with nothing but a ToolID therefore reports None.

On top of the property I add a small question method that takes the allowed parts. It answers true when the update carries at least one part and none outside the allowed set. Masking with the complement of the allowed set handles the second half. The first half is deliberate: an update with no parts is technically within any set, but telling a receiver that it is a quantity or pocket change would be wrong. It follows that asking with None always gives false, and a caller who wants to detect an empty update compares the property with None instead.

Empty arrays need a decision. The kit tools line in LogInfo writes a count, and for an empty array that count is 0, so an empty list is logged as something that was sent. An empty list probably means "there are none now", which is different from "not mentioned". I keep to the null test, so an empty array counts as present, and I say so in the property's comment because a reader could reasonably expect the opposite.

The property must not alter the contract. The class is marked with DataContract, so only members marked DataMember are sent, and I leave that attribute off. The property has only a getter and no backing field, so there is no extra state to store either. Each side works out the value from the members it received, which also means that it cannot disagree with them.

LogInfo should then use the same definition instead of keeping its own flag. The line break after the quantity and pocket text depends on whether either part is present, and that is exactly a mask over the two corresponding flags. The two writing conditions remain as they are, so the text does not change. I reword the comment there, since it refers to a flag that no longer exists.

Take ToolID 7 with QuantityUpdate 12 and everything else null. Today the quantity section writes "QuantityUpdate: 12; " and a line break, and a receiver learns that nothing else came only by testing the other members. Afterwards the text is identical, the property gives QuantityUpdate, and asking for only quantity and pocket gives true. With KitTools 4, 5, 6 and PocketIdUpdate 3, the property gives KitTools and PocketIdUpdate together, numerically 80, and the same question gives false. The log still has the kit line, then "PocketIdUpdate: 3; " and a break.

Tests should set each nullable member alone and expect exactly its own flag, then check a bare ToolID for None and for false from the question method. An empty KitTools array should report KitTools. For the log, I would pin the ending with only quantity, only pocket, both and neither, since the break must appear once in the first three cases and not at all in the last. A serialization round trip that yields the same parts on the far side would confirm that the receiver can rely on the answer.

@@ -1,8 +1,9 @@
 /*
  * Carries one tool's update as a data contract: either a full Tool or only its ToolID, plus
  * optional arrays of maintenance, status and issue records, kit tool ids, and optional quantity
- * and pocket changes. Every member may be null, and LogInfo builds log text from only the parts
- * that are present. Each nested record is written by its own LogInfo.
+ * and pocket changes. Every member except ToolID may be null. Parts tells which of them are
+ * present, and LogInfo builds log text from only those parts. Each nested record is written by
+ * its own LogInfo.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,23 @@
 
 namespace ToolControlSystem.Wcf
 {
+    /// <summary>
+    /// The optional parts a WcfToolUpdate can carry, one value per nullable member. ToolID is not
+    /// among them, since it always has a value.
+    /// </summary>
+    [Flags]
+    public enum WcfToolUpdateParts
+    {
+        None = 0,
+        Tool = 1,
+        ToolMaintenances = 2,
+        ToolStatuses = 4,
+        IssuedTools = 8,
+        KitTools = 16,
+        QuantityUpdate = 32,
+        PocketIdUpdate = 64
+    }
+
     [Serializable]
     [DataContract]
     public class WcfToolUpdate
@@ -40,6 +58,36 @@
         // needed for updating location and quantity for non-serialized tools
         [DataMember]
         public int? PocketIdUpdate { get; set; }
+
+        /// <summary>
+        /// The parts that are present, meaning not null. An empty array counts as present. This is
+        /// not a data member: each side works it out from the members it received.
+        /// </summary>
+        public WcfToolUpdateParts Parts
+        {
+            get
+            {
+                var parts = WcfToolUpdateParts.None;
+                if (Tool != null) { parts |= WcfToolUpdateParts.Tool; }
+                if (ToolMaintenances != null) { parts |= WcfToolUpdateParts.ToolMaintenances; }
+                if (ToolStatuses != null) { parts |= WcfToolUpdateParts.ToolStatuses; }
+                if (IssuedTools != null) { parts |= WcfToolUpdateParts.IssuedTools; }
+                if (KitTools != null) { parts |= WcfToolUpdateParts.KitTools; }
+                if (QuantityUpdate != null) { parts |= WcfToolUpdateParts.QuantityUpdate; }
+                if (PocketIdUpdate != null) { parts |= WcfToolUpdateParts.PocketIdUpdate; }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part is present and none lies outside the allowed ones. An update
+        /// with only a ToolID carries no part, so the answer for it is always false.
+        /// </summary>
+        public bool CarriesOnly(WcfToolUpdateParts allowed)
+        {
+            var parts = Parts;
+            return parts != WcfToolUpdateParts.None && (parts & ~allowed) == WcfToolUpdateParts.None;
+        }
 
 
         /// <summary>
@@ -96,21 +144,19 @@
                 sb.AppendLine(String.Format("{0} count {1} = {2}; ", nameof(KitTools), KitTools.Count(), String.Join(",", KitTools)));
             }
 
-            // Quantity and pocket changes share one line. The flag adds a single line break after
-            // them only when at least one was written, so nothing trails when both are null.
-            var foundUpdate = false;
+            // Quantity and pocket changes share one line. A single line break follows them only
+            // when at least one is present, so nothing trails when both are null.
             if (QuantityUpdate != null)
             {
                 sb.Append(String.Format("{0}: {1}; ", nameof(QuantityUpdate), QuantityUpdate));
-                foundUpdate = true;
             }
             if (PocketIdUpdate != null)
             {
                 sb.Append(String.Format("{0}: {1}; ", nameof(PocketIdUpdate), PocketIdUpdate));
-                foundUpdate = true;
             }
 
-            if (foundUpdate) { sb.Append(Environment.NewLine); }
+            var lineParts = WcfToolUpdateParts.QuantityUpdate | WcfToolUpdateParts.PocketIdUpdate;
+            if ((Parts & lineParts) != WcfToolUpdateParts.None) { sb.Append(Environment.NewLine); }
 
             return sb.ToString();
         }
